The full-run host tests promise more than they check. A repeated completion is tried only on the last leg, once the whole run is finished, so a host that accepted a spent attempt in the middle of a run would still pass. The restart test ignores the outcome of its first completion and stops once the resumed leg has its old attempt id, without showing that the leg can still be completed. We want both tests to prove what their names claim, leg by leg and against the stored record, and to fail at the step that went wrong.

The first test walks the plan, begins each leg, expects `Applied` from its completion, and only after the loop sends one attempt a second time. At that point `leg` holds the last leg and every component is done. So the single `WrongAttempt` the test asks for comes from a finished run. A host that turns a repeat away merely because nothing is left to do would satisfy it, and that is a different rule from the one the test name states, which is that a stale attempt is turned away.

The gap matters most in the middle of a run. Take a plan with three legs A, B and C. Today the test sees `Applied` three times and then `WrongAttempt` for C. If the host answered `Applied` to a second completion of A while B and C were still open, nothing here would ask the question. If I repeat the completion straight after each leg, the sequence becomes `Applied`, `WrongAttempt` for A, the same pair for B and the same pair for C. A host with that fault then fails on A. The last pair is exactly the check that stands today, so nothing is lost by moving it into the loop.

Moving it does bring one subtlety. With an empty plan, the present test passes a null `leg` to `Complete`, which reads `leg.Code` and throws. It is an ugly way to fail, but it does fail. Once the repeat sits inside the loop, an empty plan would skip every per-leg check, so I assert up front that `codes` is not empty. That keeps the protection and says plainly what went wrong.

The word order in the test name has the same weakness. The stored record is loaded once, at the end, when all the flags are true. All true looks the same whichever leg was marked at which step: if completing A had marked C, and completing C had marked A, the final picture would be identical. I want to read the record back after each leg and compare the completed flags position by position. After A the expected flags are true, false, false; after B they are true, true, false. Because the read comes after the turned-away repeat, it also shows that the repeat marked no further leg.

The existing count of pending ops gains weight from this without changing. It expects one more op than there are legs, so four for a three-leg plan. Until now only one turned-away repeat came before it; now there is one per leg. If any of them queued an op, the count would go over. I leave the number alone and only extend the comment to say why it now tells us more.

The restart test has its own holes. It awaits `Complete` for `code0` and throws the outcome away. If that completion were refused, the test would go on, begin the next leg, leave it, restart, and probably complain only later about the resumed state, pointing at the restart instead of the completion. Both begun legs are also used through the null-forgiving operator, so a missing leg shows up as a null reference rather than a clear assertion. I check the outcome for `Applied` and assert that each begun leg is there.

The comparison of attempt ids deserves a little more care. The test says that beginning `code1` again gives back the id it had before. That would also hold for a host that hands out the same id every time, in which case the match means nothing. Asserting that the first leg's id differs from the second's rules this out. I expect attempt ids to be unique per leg, since completion identifies an attempt by them, so the assertion should simply hold.

Then there is the end of that test. An id that matches but no longer works would be of no use to someone returning to a run. So I complete the resumed leg with the kept attempt and expect `Applied`, repeat it and expect `WrongAttempt`, and check that exactly the first two legs are completed in the store. Before the restart, the same check expects exactly one, which also shows that leaving a leg does not complete it.

The stored-progress check is needed in both tests, so it belongs in a small helper beside `Complete`. It loads the record under `Owner` and compares each component's `IsCompleted` with whether its index is below the expected number of legs. I considered counting completed components instead, but a count of one is the same for the first leg and the third, and the position is the whole point.

I also thought about sending A's old attempt while B is open, which is perhaps the purest stale case. Nothing here settles which outcome the host gives when another leg is active, and I do not want to pin a guess. Repeating right after completion resembles the situation already tested on the last leg, with no newly begun leg in the way, so `WrongAttempt` is the natural expectation; it still has to be confirmed by running the tests against the host. The calls that begin a leg without a run id stay as they are in the restart test, so both ways of calling `BeginLegAsync` remain exercised.

@@ -1,6 +1,8 @@
 /*
  * Drives FullRunHost over a real run-record database in a temp folder. The tests start an academic
- * run, begin and complete each leg in order, and resume a left run from a new host. The static
+ * run, begin each leg in order, complete it and see a repeat turned away, and resume a left run
+ * from a new host to complete the leg it was left on. The stored record is read back as the legs
+ * complete. The static
  * SessionSource is swapped to return the mutable _owner with generation 1 and restored in Dispose,
  * so a test can change the signed-in owner partway through.
  */
@@ -35,20 +37,25 @@
         var run = await host.StartAsync(FullRunKind.AcademicASTB, "acad", FullRunRecord.NewUpperUuid());
 
         var codes = run.Components.Select(c => c.Code).ToList();
-        FullRunActiveLeg? leg = null;
-        foreach (var code in codes)
+        Assert.NotEmpty(codes);
+        for (var i = 0; i < codes.Count; i++)
         {
-            leg = await host.BeginLegAsync(code, run.RunId);
+            var leg = await host.BeginLegAsync(codes[i], run.RunId);
+            Assert.NotNull(leg);
+            Assert.Equal(codes[i], leg!.Code);
             // Each leg, begun in plan order under the run's id, completes with an Applied outcome.
-            Assert.Equal(FullRunCompletionOutcome.Applied, await Complete(host, run.RunId, leg!));
+            Assert.Equal(FullRunCompletionOutcome.Applied, await Complete(host, run.RunId, leg));
+            // Completing the same attempt a second time is turned away as WrongAttempt, in the
+            // middle of the run as well as after its last leg, and marks no other leg.
+            Assert.Equal(FullRunCompletionOutcome.WrongAttempt, await Complete(host, run.RunId, leg));
+            await AssertCompletedLegs(host, run.RunId, i + 1);
         }
 
-        // Completing the last leg's attempt a second time is turned away as WrongAttempt.
-        Assert.Equal(FullRunCompletionOutcome.WrongAttempt, await Complete(host, run.RunId, leg!));
         var stored = await host.Store.LoadAsync(Owner, run.RunId);
         Assert.Equal("completed", stored!.Status);
         Assert.All(stored.Components, c => Assert.True(c.IsCompleted));
-        // The stored record keeps one more pending op than there are legs.
+        // The stored record keeps one more pending op than there are legs, so none of the
+        // turned-away repeats queued one.
         Assert.Equal(codes.Count + 1, stored.PendingOps.Count);
     }
 
@@ -59,9 +66,16 @@
         var run = await first.StartAsync(FullRunKind.AcademicASTB, "acad", FullRunRecord.NewUpperUuid());
         var code0 = run.Components[0].Code;
         var code1 = run.Components[1].Code;
-        await Complete(first, run.RunId, (await first.BeginLegAsync(code0))!);
+        var done = await first.BeginLegAsync(code0);
+        Assert.NotNull(done);
+        Assert.Equal(FullRunCompletionOutcome.Applied, await Complete(first, run.RunId, done!));
         var left = await first.BeginLegAsync(code1);
+        Assert.NotNull(left);
+        // Each leg has an attempt id of its own, so the match after the restart means something.
+        Assert.NotEqual(done!.AttemptId, left!.AttemptId);
         await first.LeaveLegAsync();
+        // Leaving the second leg does not complete it.
+        await AssertCompletedLegs(first, run.RunId, 1);
 
         var restarted = Host();
         // Under a different owner the same run id resumes to null; switching back to Owner then
@@ -77,7 +91,14 @@
         Assert.Null(resumed!.ActiveLeg);
         Assert.True(resumed.Components[0].IsCompleted);
         Assert.False(resumed.Components[1].IsCompleted);
-        Assert.Equal(left!.AttemptId, (await restarted.BeginLegAsync(code1))!.AttemptId);
+        var again = await restarted.BeginLegAsync(code1);
+        Assert.NotNull(again);
+        Assert.Equal(code1, again!.Code);
+        Assert.Equal(left.AttemptId, again.AttemptId);
+        // The kept attempt still works after the restart: it completes the leg, but only once.
+        Assert.Equal(FullRunCompletionOutcome.Applied, await Complete(restarted, run.RunId, again));
+        Assert.Equal(FullRunCompletionOutcome.WrongAttempt, await Complete(restarted, run.RunId, again));
+        await AssertCompletedLegs(restarted, run.RunId, 2);
     }
 
     private FullRunHost Host() => new(new FullRunRecordStore(Path.Combine(_folder, "runs.db3")))
@@ -92,4 +113,17 @@
     /// </summary>
     private static Task<FullRunCompletionOutcome> Complete(FullRunHost host, string runId, FullRunActiveLeg leg)
         => host.CompleteAsync(runId, leg.Code, leg.AttemptId, WinnerRef(leg.Code, runId, leg.AttemptId), "{}", "{}");
+
+    /// <summary>
+    /// Reads Owner's run back from the store and checks that its first <paramref name="count"/>
+    /// legs, in plan order, are completed and the rest are not.
+    /// </summary>
+    private static async Task AssertCompletedLegs(FullRunHost host, string runId, int count)
+    {
+        var stored = await host.Store.LoadAsync(Owner, runId);
+        Assert.NotNull(stored);
+        Assert.Equal(
+            stored!.Components.Select((_, i) => i < count),
+            stored.Components.Select(c => c.IsCompleted));
+    }
 }
